Grid columns can end up in the wrong order. When a saved layout still names a column that the grid no longer has, or contains a broken or empty entry, the remaining columns are shifted or not placed at all, so users see an order they never chose. Separately, the display table moves every column whose ids were turned into names to the far end. Usable layout entries should be placed in their saved order with no gaps, even if a width is unreadable, and the display table should keep the main table's column order. The saved layout format must stay as it is.

The layout code splits the saved string on semicolons and uses the loop counter i both to read an entry and as the DisplayIndex of the column it names. That only works while every entry is usable. An entry that fails inside the try block is swallowed, but i moves on regardless, so each later column is sent one position too far to the right. The position should come from the number of usable columns met so far, not from the raw entry number.

A concrete case shows the damage. Take a grid with the columns Code and Dept, in that order, and the layout "Old,50;Code,80;Dept,60". Under the present lines Old is not found and its failure is swallowed. Code gets width 80 and DisplayIndex 1, which pushes Dept to 0. Dept then gets width 60 and is asked to go to DisplayIndex 2, which a grid with two columns rejects, and that is swallowed too. The user sees Dept before Code, the reverse of what the string says. With positions counted over usable columns only, Code goes to 0 and Dept to 1.

A quieter variant appears when the grid has gained a column. With Code, Note and Dept on the grid and the layout "Code,80;Old,50;Dept,60", the current code leaves Code at 0 and puts Dept at 2, so Note sits between them. No exception is involved in placing Dept, and the result looks plausible while still being wrong. Counting only Code and Dept gives them positions 0 and 1, and Note, which the layout does not mention, falls in behind them.

I prefer to split the work into two steps: read the entries, setting width and visibility and collecting the columns in a list, then assign DisplayIndex from the list index. A second counter bumped at the end of the try block would be a smaller change, but it would tie the position to whether the width could be read, and it would need separate care for repeated names. With a list, an index can never reach the number of columns in the grid, because each column is in it at most once.

Two kinds of entry take no position. The first is one with fewer than two parts, which includes the empty piece after a trailing semicolon; checking the length explicitly also keeps an empty string from being looked up as a column name. The second is one whose name the grid does not know. The string indexer on the columns collection returns null for that, so a plain null test is enough and the lookup itself no longer depends on a swallowed exception.

An entry such as "Dept,abc" is different, because the name is good and only the width is not. Today the conversion throws before DisplayIndex is reached, so Dept is never placed. I want it to keep its saved place and simply leave its width alone, since the order information in that entry is perfectly readable. That is why the column joins the list before the try block. The conversion itself stays with Convert.ToInt32 inside the try, so a width that reads today is read the same way afterwards.

A repeated name needs a decision. The current loop sets the width again for each mention, so the last readable one wins, and it also tries to move the column again. Removing the column from the list before adding it keeps the last mention as the deciding one for the order. For "Code,80;Dept,60;Code,90" on a grid with just those two columns, the present lines try to move Code to position 2 and fail, which leaves Code first at width 90. The new list is Dept, Code, so the positions are 0 and 1 and the width is still 90.

The assignment of DisplayIndex still has to tolerate a refusal. A DataGridView can reject a position that would put an unfrozen column in front of a frozen one, and today that exception is swallowed for the one column. I keep a try around each single assignment, so one refusal does not stop the rest of the order from being applied.

Visibility deserves restraint. An entry with width "0" hides its column and still takes a position, and both remain so. A nonzero width does not make a hidden column visible today, and I leave that alone: a form may well hide a column for its own reasons, and showing it because of a saved width would be a separate decision. The literal comparison with "0" also stays, so no other spelling of zero starts hiding columns.

The display table has the same kind of order problem from another cause. For each relation the id column is removed and a string column of the same name is added, and Add always puts it last. A main table with Code, Dept and Name, where Dept is a lookup, comes back as Code, Name, Dept. Any grid that builds its columns from that table probably shows Dept at the end unless a layout corrects it. Noting the ordinal before removal and calling SetOrdinal on the new column gives Code, Dept, Name. This works for several relations in a row, because each one restores the full order before the next begins.

I read the ordinal with IndexOf instead of going through the column object. If a relation has a name that matches no column, IndexOf returns -1 and the Remove call fails just as it does now, rather than a null dereference taking its place. The visible difference for callers is the column order of the returned table; code that reads it by name is unaffected, but any that reads it by number still has to be checked.

A test should pin down the stale name at the start and in the middle of the string, a trailing semicolon, an unreadable width and a repeated name, each time checking DisplayIndex as well as Width. A fully valid layout should give the same order as before. For the display table, one lookup in the first column and two lookups side by side are worth covering, comparing the sequence of column names with that of the main table. The descriptive comments that speak of i as the display position and of appending at the end become false and have to be reworded along with the code.

@@ -2,11 +2,13 @@
  * Applies a saved per-user column layout to a grid, and builds a display copy of a table in which
  * lookup ids are replaced by names. SetDataGridColumnStyle takes header texts from the first row
  * of a lookup table, then reads a layout string from the shared DataLayer to set each column's
- * width, visibility and order. GetGridDataTable puts copies of all tables into one DataSet and
- * relates each lookup table's Id to the main column of the same name. It then writes each parent's
- * Name into a string column of a returned copy.
+ * width, visibility and order. Entries for columns the grid lacks take no place in that order.
+ * GetGridDataTable puts copies of all tables into one DataSet and relates each lookup table's Id
+ * to the main column of the same name. It then writes each parent's Name into a string column of
+ * a returned copy, at the position of the id column it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,26 +42,69 @@
             {
                 string[] columnWidths = colWidthStr.Split(';');
 
-                // The position i of a pair becomes the column's DisplayIndex, so the order in the
-                // string sets the on-screen order.
+                // The columns are collected in the order in which the string names them. Entries
+                // that the grid cannot use are left out, so they open no gap in the on-screen order.
+                List<DataGridViewColumn> orderedColumns = new List<DataGridViewColumn>();
                 for (int i = 0; i < columnWidths.Length; i++)
                 {
                     string[] width = columnWidths[i].Split(',');
+
+                    // An entry without a width is no pair and is skipped, e.g. the empty one after
+                    // a trailing ';'.
+                    if (width.Length < 2)
+                        continue;
+
+                    // The indexer returns null for a name that the grid does not have.
+                    DataGridViewColumn col = dataGrid.Columns[width[0]];
+                    if (col == null)
+                        continue;
+
+                    // A column named twice takes the place of its last entry.
+                    orderedColumns.Remove(col);
+                    orderedColumns.Add(col);
                     try
                     {
-                        if (width[1].ToString() == "0")
+                        // An unreadable width is swallowed: the column keeps its present width
+                        // and still takes its place in the order.
+                        if (width[1] == "0")
                         {
-                            dataGrid.Columns[width[0].ToString()].Visible = false;
+                            col.Visible = false;
                         }
-                        dataGrid.Columns[width[0].ToString()].Width = Convert.ToInt32(width[1]);
-                        dataGrid.Columns[width[0].ToString()].DisplayIndex = i;
+                        col.Width = Convert.ToInt32(width[1]);
                         
                     }
                     catch { }
                 }
+
+                ApplyColumnOrder(orderedColumns);
             }
         }
 
+        /// <summary>
+        /// 按给定顺序设置列的显示位置
+        /// </summary>
+        /// <param name="orderedColumns">按显示顺序排列的列</param>
+        private static void ApplyColumnOrder(List<DataGridViewColumn> orderedColumns)
+        {
+            // Each column is in the list once, so the index is always a valid DisplayIndex.
+            // Columns that are not in the list end up behind the listed ones.
+            for (int i = 0; i < orderedColumns.Count; i++)
+            {
+                try
+                {
+                    orderedColumns[i].DisplayIndex = i;
+                }
+                // The grid may refuse a position, e.g. one in front of a frozen column; the
+                // other columns are still placed.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 生成用于显示的数据表,查找列的Id替换为名称,列顺序与主表一致
+        /// </summary>
+        /// <param name="mainDataTable">主DataTable</param>
+        /// <param name="lookupDataSet">查找DataSet</param>
         public static DataTable GetGridDataTable(DataTable mainDataTable, DataSet lookupDataSet)
         {
             // Both inputs are copied, so the caller's tables stay unchanged, and a table already
@@ -90,9 +135,12 @@
             DataTable dtReturn = dtMain.Copy();
             foreach (DataRelation relation in dts.Relations)
             {
+                // The string column takes over the position of the id column it replaces, so the
+                // returned table keeps the column order of the main table.
+                int ordinal = dtReturn.Columns.IndexOf(relation.RelationName);
                 dtReturn.Columns.Remove(relation.RelationName);
-                // The new string column is appended at the end, after the other columns.
-                dtReturn.Columns.Add(relation.RelationName, typeof(string));
+                DataColumn nameColumn = dtReturn.Columns.Add(relation.RelationName, typeof(string));
+                nameColumn.SetOrdinal(ordinal);
                 for (int i = 0; i < dtReturn.Rows.Count; i++)
                     try
                     {
